When a perk request or an external link conversion fails without throwing, the caller gets a null or false value and the code handling it records nothing about why. A failed perks load is logged with one fixed sentence that fits every cause, and it never reaches analytics when the direct fetch then recovers.

Please make each of these outcomes leave a log entry that names the operation, the status code and, where a result is expected, whether one arrived. Exceptions from link conversion should be logged too. Response contents and full links must stay out of these entries, and return values must not change.

The perk calls and the link conversion share a weakness: they treat an unsuccessful answer as an ordinary return value. SendPerkLastSeenAsync turns any failing status into false. GetPerkPersonalizationAsync and FetchPerks hand back success?.Result whatever the status was. GetExternalLink returns a null string for everything other than OK. None of these is wrong for the caller, but by the time anyone looks into a missing perk or a dead link, the status code is gone.

The perks load through the cache is slightly better, because its fetch delegate throws when the response is not usable. The condition, however, joins two different causes, an unsuccessful status and a missing result, and both produce the sentence "Get perks response validation failed." A server outage and an empty but successful answer look identical in the log, although they call for quite different follow-up.

The awaited perk calls already pass through a logging extension, which probably records something about the raw response. What it writes, and at which level, still has to be checked. Even if it covers the status, it works before this code judges the answer, so it cannot say that the answer was rejected or which operation ended up with nothing. That judgement is made here, so this is where the entry belongs.

I want one wording for all of these entries, so I put small private static helpers next to the fetch code. DescribeResponse turns a nullable status code and an optional result flag into a short sentence, and LogUnusableResponse prefixes the operation name and passes an Exception to Logger.Current.Error. I use an exception object because that is the form the logger already receives in this code. I would rather not assume a string overload or a warning level that may not exist.

For the perks delegate I keep the original sentence as the start of the message and append the description. Take a 503 without a body. Under the present lines the exception reads "Get perks response validation failed." and nothing more. Under the new lines it reads "Get perks response validation failed. Status code: 503, result: missing." A 200 with no result gives the same text with 200 in it, which separates the two causes at a glance. Anyone searching for the old sentence as a prefix still finds it.

The branch that handles a cache error currently logs cachedPerks.Error and goes no further. I also send that error to analytics. GetPerks falls back to a direct fetch afterwards, and if the fallback works, the first failure is visible only in the local log. An intermittent fault would then probably never be noticed from outside the device. The cost is that a full outage can be tracked twice, once for each attempt. I accept that, because they really are two failed attempts.

Personalization and the direct perks fetch need the same test: log when the status is not a success or when the result is null. For a 200 with an empty body, personalization today returns a null result and these lines note nothing. With the new check the same null result goes back, and the log gains "Get perk personalization gave no usable response. Status code: 200, result: missing." The order of the condition matters. If success itself is null, the comparison with true already fails, so success.Result is never touched, and the status is written as "none".

Sending the last-seen time is different because the caller only wants a yes or no. Reporting a missing result there would suggest a problem where there is probably none, so the result flag is optional and I leave it out of that call. I compute the outcome once into a local and use it both for the log check and for the returned value, so the two cannot drift apart.

Link conversion has three paths worth recording. A status other than OK returns null, an OK answer can carry an empty Url, and an exception is tracked in analytics but not logged by that handler. The first two now produce entries, and the handler logs the exception before tracking it. An OK answer whose Result is null still throws when Url is read, exactly as today, so it goes through the handler and not through the empty-link check.

I considered writing the whole link into the entry, since that would make reproduction easy. A link may carry member-specific values in its path or query, though, so I record only the host. For the input "abc" with a 404 and no body, the present code returns null silently. The new code returns null and logs "Process link gave no usable response. Status code: 404, result: missing. Link host: unknown." A null link, or one that parses without a host, also becomes "unknown", so describing a link cannot itself throw. Result contents are left out for the same reason, and only their presence is mentioned.

I do not send the non-throwing outcomes to analytics. Nothing was thrown there, and counting them as exceptions would change what those figures mean. The log is enough to explain an individual case. GALDALINServices and MockServices both derive from BaseGALDALINServices, and private static helpers give them nothing to override or implement. Signatures and returned values stay as they are, so the only difference a consumer could meet is the longer message on the perks validation error.

A test should fake the mobile service and capture the logger. It should pin down that a failing status and a missing result each yield exactly one entry from these checks with the right code, that a successful answer with a result yields none, and that the returned values match today's. For links I would use an address with a recognisable query value and assert that this value never appears in the entry from the status check. One more case should make the cached load fail while the direct fetch succeeds, and assert that analytics receives the first error.

@@ -54,7 +54,11 @@
                 {
                     var success = await AuthenticatedMobileService?.GetPerksAsync(includePersonalization, openedFeatureFlags)
                         .LogGALDALINResponse();
-                    return success?.IsSuccessStatusCode() == true && success.Result != null ? success.Result : throw new Exception("Get perks response validation failed.");
+                    if (success?.IsSuccessStatusCode() == true && success.Result != null)
+                        return success.Result;
+
+                    throw new Exception("Get perks response validation failed. "
+                        + DescribeResponse(success?.StatusCode, success?.Result != null));
                 };
 
                 var cachedPerks = await Dependencies.Caching.Get(GetPerksCacheKey, fetchTask,
@@ -64,7 +68,10 @@
                 if (cachedPerks.ResponseStatus != CachingResponse.Status.Error)
                     return new GALDALINServicesResponse<BffPerks>(cachedPerks.Data, ConvertSourceEnum(cachedPerks.ResponseStatus));
                 else
+                {
                     LORVINOR.Utilities.Logger.Current.Error(cachedPerks.Error);
+                    Analytics.Current.TrackException(cachedPerks.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -110,7 +117,11 @@
             try
             {
                 var success = await AuthenticatedMobileService?.SendPerkLastSeenAsync(new PerkLastSeen { LastSeen = DateTime.UtcNow }).LogGALDALINResponse();
-                return new GALDALINServicesResponse<bool>(success?.IsSuccessStatusCode() == true, Source.Service);
+                var succeeded = success?.IsSuccessStatusCode() == true;
+                if (!succeeded)
+                    LogUnusableResponse("Send perk last seen", DescribeResponse(success?.StatusCode));
+
+                return new GALDALINServicesResponse<bool>(succeeded, Source.Service);
             }
             catch (Exception ex)
             {
@@ -128,6 +139,10 @@
             try
             {
                 var success = await AuthenticatedMobileService?.GetPerkPersonalizationAsync().LogGALDALINResponse();
+                if (success?.IsSuccessStatusCode() != true || success.Result == null)
+                    LogUnusableResponse("Get perk personalization",
+                        DescribeResponse(success?.StatusCode, success?.Result != null));
+
                 return new GALDALINServicesResponse<BffPerkPersonalization>(success?.Result, Source.Service);
             }
             catch (Exception ex)
@@ -139,6 +154,42 @@
 
         }
         #endregion Perk APIs
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the outcome of a call for the log: its status code and, when relevant, whether a result came with it.
+        /// The content of the result is deliberately left out.
+        /// </summary>
+        private static string DescribeResponse(int? statusCode, bool? hasResult = null)
+        {
+            var description = "Status code: " + (statusCode.HasValue ? statusCode.Value.ToString() : "none");
+
+            if (hasResult.HasValue)
+                description += ", result: " + (hasResult.Value ? "present" : "missing");
+
+            return description + ".";
+        }
+
+        /// <summary>
+        /// Describes a link for the log by its host only, as the rest of it may hold member data.
+        /// </summary>
+        private static string DescribeLink(string url)
+        {
+            var hasHost = Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host);
+            return "Link host: " + (hasHost ? uri.Host : "unknown") + ".";
+        }
+
+        /// <summary>
+        /// Logs a call that completed without throwing but gave the caller nothing to work with.
+        /// </summary>
+        private static void LogUnusableResponse(string operation, string details)
+        {
+            LORVINOR.Utilities.Logger.Current.Error(new Exception(operation + " gave no usable response. " + details));
+        }
+
+        #endregion Diagnostics
+
         #region Fetch APIs
 
         private async Task<GALDALINServicesResponse<BffPerks>> FetchPerks(bool includePersonalization, IEnumerable<string> openedFeatureFlags)
@@ -146,6 +197,10 @@
             try
             {
                 var success = await AuthenticatedMobileService?.GetPerksAsync(includePersonalization, openedFeatureFlags).LogGALDALINResponse();
+                if (success?.IsSuccessStatusCode() != true || success.Result == null)
+                    LogUnusableResponse("Fetch perks",
+                        DescribeResponse(success?.StatusCode, success?.Result != null));
+
                 return new GALDALINServicesResponse<BffPerks>(success?.Result, Source.Service);
             }
             catch (Exception ex)
@@ -330,10 +385,17 @@
 
                 if (response is GALDALINResponse finalresponse && finalresponse.StatusCode == (int)HttpStatusCode.OK)
                 {
+                    if (string.IsNullOrEmpty(response.Result.Url))
+                        LogUnusableResponse("Process link",
+                            DescribeResponse(finalresponse.StatusCode, true) + " Converted link: empty. " + DescribeLink(url));
+
                     return new GALDALINServicesResponse<string>(response.Result.Url, GALDALINServicesResponse.Source.Service);
                 }
                 else
                 {
+                    LogUnusableResponse("Process link",
+                        DescribeResponse((response as GALDALINResponse)?.StatusCode, response?.Result != null) + " " + DescribeLink(url));
+
                     return new GALDALINServicesResponse<string>(null, GALDALINServicesResponse.Source.Service);
                 }
 
@@ -342,6 +404,7 @@
             }
             catch (Exception e)
             {
+                LORVINOR.Utilities.Logger.Current.Error(e);
                 Analytics.Current.TrackException(e);
                 return new GALDALINServicesResponse<string>(null, GALDALINServicesResponse.Source.Service, e);
             }
